The tests for running and debugging a program on a Linux device use a stand-in device that hands back the very port it was asked for and always the same folder. A debugger launch that ignores the device's answer and reuses the requested port would therefore go unnoticed. The stand-in also disregards which device it is told to run on.

Please cover a device that forwards the debug port to a different local one and keeps the program in another folder. Also check that both running and debugging go to the chosen device. All existing checks should stay.

The stand-in device is too agreeable. When it is asked to debug, its `RunAsync` sets `DebugPort` by parsing `request.Settings["debugPort"]`, so the port it reports is always the port it was asked for. `Location` is the fixed text `/home/dev/runs/App`. A launch built from the request and a launch built from the device's answer come out identical, so no check on the launch can tell which one the provider used.

That distinction matters for a device at the far end of a connection. The debug adapter listens on a port on the device, while the debugger connects from this machine, and whatever carries the traffic may have to pick another local port because the wanted one is taken. `DeviceRun` having a `DebugPort` of its own suggests that the answer is meant to be used. `LinuxDotNetProvider` probably does so already, and I expect the new case to hold without a change there, but that still has to be checked by running it.

A concrete input shows the gap. With `debugPort` at `4711`, the present stand-in answers `4711`, and a provider that copied its own request into the launch would look right. If the stand-in answers `50123` for the same request, the correct launch connects to `127.0.0.1` on `50123`, and the copying one still says `4711` and fails.

The folder has the same weakness in a milder form. With one fixed `Location`, a path that is assembled by convention rather than read from the run could happen to match. If the device says `/srv/runs/7`, the program to debug has to be `/srv/runs/7/app/App`. I choose a last segment that isn't the program's name, so a path guessed from `App` can't pass by luck.

The third gap is the `device` parameter of the stand-in's `RunAsync`. It is accepted and never looked at; only the request goes into `Requests`. The registry's `Target` carries a particular `DeviceInfo`, yet nothing the stand-in keeps would show whether that one or some other was passed on. I keep the received infos in `RanOn`, beside the requests, and compare them with the chosen one after the run and again after the debug launch.

To compare them I need a name for the chosen device, so the `DeviceInfo` moves out of the `Target` initializer into a static `Vm` with the same values. I use `Assert.Equal` rather than `Assert.Same`: what matters is that it is the same device, and a provider that passes on an equal copy isn't wrong if the type compares by value, as it probably does. The debug check reads `RanOn[1]`, which matches the way the second request is read from `Requests[1]`.

For the port and folder I make the stand-in configurable instead of changing its fixed answers. `LocalPort` is nullable, and when it is unset the expression falls back to parsing the requested port, exactly as now. `Location` defaults to the present text. The existing test builds a plain `new Device()`, so it receives the same answers as before and keeps covering a device that forwards to the same number. Hard-wiring a different port into the stand-in would be shorter, but it would trade one case for the other.

The new case needs the same preparation as the existing one: a cached netcoredbg so that nothing is downloaded, the proxied context, the provider, and the build context with its arguments and environment. Copying those lines would let the two tests drift apart, so I move them into two private helpers, `Provider` and `Build`. The cached path, the file's content and the run settings carry over unchanged. The explanation about downloading moves to the summary of `Provider`, since that is where the cache is now written.

I consider making the data folder a field with disposal on the class, which would spare each test its `try` and `finally`. It would also re-indent the whole existing test for no gain in coverage and make it harder to see that its checks are intact. Each test therefore creates and deletes its own folder, and the helper simply takes the path.

The new test also pins the other side of the forwarding. The request still asks for `4711`, and the `run.sh` that goes to the device still starts the adapter with `--server=4711`. Without those two checks, a mistaken fix could pass by writing the local port into the script, and the adapter would then listen where nothing leads. Together they say that the device's own port stays on the device and the local port belongs to the launch.

Some edges stay outside this. A plain run reports no port, because `DebugPort` is still null unless `request.Debug` is set, and `LocalPort` doesn't alter that. I don't add a case for a debug run whose device reports no port at all: nothing here tells me what the provider should do then, and a test that guesses would fix a behaviour nobody has decided. The same goes for stopping a run that is under way.

Only test code is affected, and the stand-in types are private to the test class, so nothing outside should depend on them. The cost is one more publish of the sample program, because preparing a debug launch probably publishes each time. I accept that in exchange for a separate test, since a wrong port then fails under a name that says what is broken instead of somewhere inside a long test about publishing.

@@ -18,25 +18,16 @@
         var data = Directory.CreateTempSubdirectory("tordatia-data").FullName;
         try
         {
-            // netcoredbg as a run caches it, so nothing is downloaded.
-            var cached = Path.Combine(data, "netcoredbg", NetCoreDbg.Version, "linux-x64", "netcoredbg");
-            Directory.CreateDirectory(cached);
-            File.WriteAllText(Path.Combine(cached, "netcoredbg"), "#!/bin/sh\n");
             var device = new Device();
-            var context = DispatchProxy.Create<IPluginContext, DeviceContext>();
-            ((DeviceContext)(object)context).Set(sample.Context, new Devices(device), data);
-            var linux = new LinuxDotNetProvider(context, new DotNetBuildProvider(), new NetCoreDbg(context));
-            var build = new BuildContext(sample.Root, Path.Combine(sample.Root, "App", "Program.cs"))
-            {
-                StartupProject = sample.App,
-                Run = new RunSettings { Arguments = "x", Environment = new Dictionary<string, string> { ["GREETING"] = "hi" } },
-            };
+            var linux = Provider(device, data);
+            var build = Build();
             Assert.Equal(140, linux.GetAffinity(build));
             var output = new RecordingPane();
 
             Assert.True(await linux.RunAsync(build, output, cancel) == 0, output.Text);
             var run = Assert.Single(device.Requests);
             Assert.False(run.Debug);
+            Assert.Equal(Vm, Assert.Single(device.RanOn));
             Assert.Equal("run.sh", run.Settings["executable"]);
             Assert.True(File.Exists(Path.Combine(run.ProgramPath, "app", "App")));
             Assert.EndsWith("export GREETING='hi'\ncd app\nexec ./'App' 'x'\n", File.ReadAllText(Path.Combine(run.ProgramPath, "run.sh")));
@@ -44,6 +35,7 @@
             var launch = (await linux.PrepareAsync(build, output, cancel))!;
             var debug = device.Requests[1];
             Assert.True(debug.Debug);
+            Assert.Equal(Vm, device.RanOn[1]);
             Assert.Equal("4711", debug.Settings["debugPort"]);
             Assert.True(File.Exists(Path.Combine(debug.ProgramPath, "netcoredbg", "netcoredbg")));
             Assert.Contains("exec ./netcoredbg/netcoredbg --server=4711 --interpreter=vscode", File.ReadAllText(Path.Combine(debug.ProgramPath, "run.sh")));
@@ -57,6 +49,49 @@
             Directory.Delete(data, true);
         }
     }
+
+    [Fact]
+    public async Task DebuggerConnectsWhereTheDeviceSaysTheProgramIs()
+    {
+        var cancel = TestContext.Current.CancellationToken;
+        var data = Directory.CreateTempSubdirectory("tordatia-data").FullName;
+        try
+        {
+            var device = new Device { LocalPort = 50123, Location = "/srv/runs/7" };
+
+            var launch = (await Provider(device, data).PrepareAsync(Build(), new RecordingPane(), cancel))!;
+            // The adapter listens on the device's own port, the debugger connects to the local one that leads there.
+            var debug = Assert.Single(device.Requests);
+            Assert.Equal("4711", debug.Settings["debugPort"]);
+            Assert.Contains("--server=4711 ", File.ReadAllText(Path.Combine(debug.ProgramPath, "run.sh")));
+            Assert.Equal(("127.0.0.1", 50123), (launch.Adapter.Host, launch.Adapter.Port));
+            Assert.Equal("/srv/runs/7/app/App", (string?)launch.Arguments["program"]);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    /// <summary>The device that's chosen in every test.</summary>
+    private static readonly DeviceInfo Vm = new("vm", "Debian VM", DeviceKind.Emulator, "linux") { Architecture = Architecture.X64, State = DeviceState.Ready };
+
+    /// <summary>The provider with the device chosen, and netcoredbg as a run caches it, so nothing is downloaded.</summary>
+    private LinuxDotNetProvider Provider(Device device, string data)
+    {
+        var cached = Path.Combine(data, "netcoredbg", NetCoreDbg.Version, "linux-x64", "netcoredbg");
+        Directory.CreateDirectory(cached);
+        File.WriteAllText(Path.Combine(cached, "netcoredbg"), "#!/bin/sh\n");
+        var context = DispatchProxy.Create<IPluginContext, DeviceContext>();
+        ((DeviceContext)(object)context).Set(sample.Context, new Devices(device), data);
+        return new LinuxDotNetProvider(context, new DotNetBuildProvider(), new NetCoreDbg(context));
+    }
+
+    private BuildContext Build() => new(sample.Root, Path.Combine(sample.Root, "App", "Program.cs"))
+    {
+        StartupProject = sample.App,
+        Run = new RunSettings { Arguments = "x", Environment = new Dictionary<string, string> { ["GREETING"] = "hi" } },
+    };
 
     /// <summary>The plug-in's context with a chosen Linux device and a data folder of the test's own.</summary>
     public class DeviceContext : DispatchProxy
@@ -79,13 +114,19 @@
     {
         public void Register(IDeviceProvider provider) { }
         public IReadOnlyList<IDeviceProvider> Providers => [device];
-        public DeviceTarget? Target { get; } = new(device, new DeviceInfo("vm", "Debian VM", DeviceKind.Emulator, "linux") { Architecture = Architecture.X64, State = DeviceState.Ready });
+        public DeviceTarget? Target { get; } = new(device, Vm);
         public event EventHandler? TargetChanged { add { } remove { } }
     }
 
     private sealed class Device : IDeviceProvider
     {
         public List<DeviceRunRequest> Requests { get; } = [];
+        public List<DeviceInfo> RanOn { get; } = [];
+
+        /// <summary>The local port that leads to the device's debug port; null when it's the same one.</summary>
+        public int? LocalPort { get; init; }
+
+        public string Location { get; init; } = "/home/dev/runs/App";
         public string Id => "vm";
         public string Name => "Virtual machines";
         public event EventHandler DevicesChanged { add { } remove { } }
@@ -94,12 +135,13 @@
         public Task<DeviceRun> RunAsync(DeviceInfo device, DeviceRunRequest request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
+            RanOn.Add(device);
             return Task.FromResult(new DeviceRun
             {
                 Completion = Task.CompletedTask,
                 StopAsync = () => Task.CompletedTask,
-                DebugPort = request.Debug ? int.Parse(request.Settings["debugPort"]) : null,
-                Location = "/home/dev/runs/App",
+                DebugPort = request.Debug ? LocalPort ?? int.Parse(request.Settings["debugPort"]) : null,
+                Location = Location,
             });
         }
     }
